The Lambert azimuthal equal-area factory declares a range for its central point, longitude -180 to 180 and latitude -90 to 90 degrees. It does not apply that range when it builds a projection, so a centre outside it goes straight through.

A longitude past the date line should give the projection centred on the same meridian, expressed within the declared range. A latitude beyond a pole is no valid centre and should be refused with an argument range error that states the permitted limits. This must hold for argument arrays and for packed projection codes. Centres already within range must be passed on unchanged.

The factory states its limits in `_minValues` and `_maxValues`: longitude from -180 to 180 and latitude from -90 to 90, each multiplied by `MicroDegree.C`. `CreateProjection(Int32[] args)` then ignores them. It hands `args[0]` and `args[1]` directly to the `LambertAzimuthalEqualareaProjection` constructor, and its own comment admits that the values are not checked against the bounds. The packed-code overload does the same with the two integers it reads at offsets 2 and 6. The limits are therefore only descriptive, and a projection can be built around a centre that the factory itself declares impossible.

The two parameters go wrong in different ways, so I do not want one rule for both. Longitude is periodic: 190 degrees east and 170 degrees west are the same meridian, so an out-of-range longitude still has a clear meaning. It can easily arise when a caller derives the centre from a map that has been panned across the date line. Latitude is not periodic in that sense. A value of 95 degrees names no parallel, and nothing in the input says what was intended.

For longitude I therefore wrap by whole turns into the declared range. Throwing would be simpler, but it would refuse a centre that is perfectly usable. Clamping would be worse, because 190 degrees would become 180 and the map would be centred ten degrees away from the requested meridian. Wrapping is the only one of the three that preserves the place the caller asked for.

For latitude I throw `ArgumentOutOfRangeException`. Clamping 95 to 90 would silently move the centre to the pole. Folding it over the pole to 85 on the opposite meridian gives a real point, but the map's north direction at that centre would be reversed, so it is not the same projection either. The exception carries the parameter name from `_paramNames`, the offending value and both limits, so that the caller can see what to correct.

Both overloads need the same treatment, otherwise the same centre would be accepted or refused depending on how it arrives. I route them through one private method, `CreateCentredOn`, which checks the latitude, wraps the longitude and constructs the projection. I prefer this to a check in the projection's constructor, because the limits belong to the factory. Other code may also call that constructor directly, and I have no reason to change what it gets. The packed layout does not change: longitude is still read at offset 2 and latitude at offset 6.

As an example, take an argument array with longitude `190 * MicroDegree.C` and latitude `45 * MicroDegree.C`. Today the constructor receives 190 degrees as it stands. With the new code, the offset from the minimum is 370 degrees, the remainder after a full turn of 360 is 10, and the constructor receives -170 degrees with the latitude still at 45. With longitude 0 and latitude `95 * MicroDegree.C`, the constructor today receives 95 degrees, whereas the new code throws before anything is constructed.

Negative input needs care, because the remainder operator in C# keeps the sign of the dividend. For -190 degrees the offset from the minimum is -10, and its remainder is also -10, so I add one full turn to get 350 and end at 170 degrees. I do the arithmetic in `Int64`, since subtracting the minimum from a longitude near the top of the `Int32` range could overflow. The result always lies between the two limits, so the cast back to `Int32` is safe.

The ends of the range deserve a deliberate choice. Both -180 and 180 are declared valid, so a longitude already within the limits returns before any arithmetic, and 180 is not rewritten as -180. A caller who passes a valid centre thus gets exactly the same constructor arguments as today. Only out-of-range values reach the remainder, and there 540 degrees comes out as -180, which is the same meridian as 180. The poles themselves remain valid latitudes because the comparisons are strict.

There is one consequence for stored codes. A packed code with an out-of-range longitude still yields a projection, but that projection now holds the wrapped value, so a code written back from it would probably differ from the one that was read. A stored code with a latitude beyond a pole is now refused. I accept both, but it still has to be checked whether any code compares packed codes byte for byte. `Directory.cs` creates this factory with its parameterless constructor, which is unaffected.

Tests should pin down the longitudes -190, -180, 180, 190 and 540 degrees, along with both extremes of `Int32`, through the array overload. They should also cover latitudes at exactly -90 and 90 and one unit beyond each, where the exception must name the latitude parameter. A few of the same centres should go through a packed code, to show that the two overloads agree. The two comments that describe the bounds and the unchecked values also have to be brought up to date.

@@ -2,7 +2,8 @@
  * Describes the Lambert azimuthal equal-area projection through fixed properties and builds it
  * from an argument array or a packed projection code. Its two parameters, the longitude and
  * latitude of the central point, take their name, range and default from parallel static arrays
- * read with the same index.
+ * read with the same index. Whichever way it is built, a longitude outside its range is wrapped
+ * into it and a latitude outside its range is refused.
  */
 using System;
 using SymeLor.GeoMarketing.Interfaces;
@@ -12,9 +13,12 @@
 {
     public class LambertAzimuthalEqualareaProjectionFactory : IProjectionFactory
     {
+        private const Int32 LongitudeIndex = 0;
+        private const Int32 LatitudeIndex = 1;
+
         /// <summary>
         /// Bounds are in MicroDegree units: longitude -180 to 180 and latitude -90 to 90 degrees,
-        /// so any point on the globe may be the centre.
+        /// so any point on the globe may be the centre. Both CreateProjection overloads apply them.
         /// </summary>
         private static Int32[] _minValues = new Int32[] { -180 * MicroDegree.C, -90 * MicroDegree.C};
         private static Int32[] _maxValues = new Int32[] { 180 * MicroDegree.C, 90 * MicroDegree.C};
@@ -57,15 +61,14 @@
 
         public IProjection CreateProjection(Int32[] args)
         {
-            // args holds longitude then latitude; the values are passed on unchecked against the
-            // bounds.
-            return new LambertAzimuthalEqualareaProjection(args[0], args[1]);
+            // args holds longitude then latitude.
+            return CreateCentredOn(args[LongitudeIndex], args[LatitudeIndex]);
         }
 
         unsafe public IProjection CreateProjection(byte* projectionCode)
         {
             // After the 16-bit type tag, longitude sits at offset 2 and latitude at offset 6.
-            return new LambertAzimuthalEqualareaProjection(*(Int32*)(projectionCode + 2), *(Int32*)(projectionCode + 6));
+            return CreateCentredOn(*(Int32*)(projectionCode + 2), *(Int32*)(projectionCode + 6));
         }
 
         public UInt16 ProjectionType
@@ -98,5 +101,49 @@
             get { return false; }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the projection for a central point given in MicroDegree units. A latitude beyond
+        /// a pole names no point, so it is refused rather than moved to the nearest valid one.
+        /// </summary>
+        private static IProjection CreateCentredOn(Int32 longitude, Int32 latitude)
+        {
+            Int32 minLatitude = _minValues[LatitudeIndex];
+            Int32 maxLatitude = _maxValues[LatitudeIndex];
+            if (latitude < minLatitude || latitude > maxLatitude)
+            {
+                throw new ArgumentOutOfRangeException(
+                    _paramNames[LatitudeIndex],
+                    latitude,
+                    String.Format("The latitude of the central point must be between {0} and {1}.", minLatitude, maxLatitude));
+            }
+
+            return new LambertAzimuthalEqualareaProjection(WrapLongitude(longitude), latitude);
+        }
+
+        /// <summary>
+        /// Shifts a longitude by whole turns into its bounds, which keeps the meridian the same.
+        /// </summary>
+        private static Int32 WrapLongitude(Int32 longitude)
+        {
+            Int32 minLongitude = _minValues[LongitudeIndex];
+            Int32 maxLongitude = _maxValues[LongitudeIndex];
+
+            // Both ends of the range are valid, so neither is rewritten as the other.
+            if (longitude >= minLongitude && longitude <= maxLongitude)
+            {
+                return longitude;
+            }
+
+            // Int64 keeps the subtraction from overflowing for extreme longitudes.
+            Int64 fullTurn = (Int64)maxLongitude - minLongitude;
+            Int64 offset = ((Int64)longitude - minLongitude) % fullTurn;
+            if (offset < 0)
+            {
+                // The remainder takes the sign of the dividend.
+                offset += fullTurn;
+            }
+            return (Int32)(minLongitude + offset);
+        }
     }
 }
